Dragging the slider in the packing results dialog refreshes the whole dialog on every step. That includes the container's dimensions, capacity and tare weight and the tick spacing, none of which depend on the step. This is the path where responsiveness matters most. A slider move should refresh only the counts and weights that follow the step. Switching parts, loading new results or changing units must still bring everything up to date. It is acceptable that part or container figures altered in place wait for the next full refresh instead of the next slider move.

The SliderValue setter is the hot path here. It stores the step in the model, calls UpdateResultsData and then notifies SliderValue, and it does so for every assignment because it has no equality guard. During a drag it is assigned again and again, so whatever UpdateResultsData does is repeated for each step the thumb passes.

UpdateResultsData does much more than a step change needs. It begins with values that really depend on the step: the total count, the selected part's count, the filled weight and the weight including the container. It then goes on to the reference parts, and it ends by notifying PackingContainerTareWeight, PackingContainerWeightCapacity, PackingContainerDimensions and TickFrequency. A container has the same size and tare weight at step 6 as at step 7. Those notifications carry no news during a drag, yet each one probably makes a binding read its property again and format the same text once more.

There is a smaller waste in the first half. SliderValue is only a forwarder to Packing3DModel.GetSliderValue, and the method reads it five times per pass: once in the range check, once for each count and once for each weight. The per-part array for the step is also looked up three times. None of this is dramatic alone, but it sits on the same repeated path and goes away naturally when the step work gets a method of its own.

So I split the work along what it depends on. A private UpdateStepResults reads the step once, fetches the per-part counts once, checks the selected index and fills the four kinds of step text. UpdateResultsData calls it first and then carries on with everything else in its present order. The slider setter normally calls only the smaller method. UpdateResultsData keeps its name and its full meaning, which matters because the graphics model assigns Packing3DModel and then calls UpdateResultsData to show the new data, before it refills the parts list and sets the slider.

An equality guard in the slider setter looks tempting but is the wrong cure. It would do nothing for a drag, where the value really changes, and it would skip SetSliderValue and the notification for a repeated value, which a caller may count on after swapping the model. I also leave part selection on the full refresh. Choosing a part is a single click, not a stream of changes, and its reference figures have to be recomputed anyway.

Units are the case that needs care. Today a slider move rewrites every text, so if the length or weight unit changes while the dialog is open, the next move picks the new unit up everywhere. With only the step texts refreshed, the weights would switch units while the container dimensions kept the old one. I therefore remember the two abbreviations at the end of a full refresh and compare them in the setter; if either differs, the setter falls back to UpdateResultsData. Recording them last means that a refresh that throws partway does not count as shown. A null abbreviation compares equal to a remembered null, so a missing canvas does not force full refreshes.

Take the counts [4, 2, 0] at some step with part 1 selected. The present lines give a total of "6" and a selected count of "2", read the slider position five times and then raise the container notifications. The new lines give the same "6" and "2" with one read of the position inside UpdateStepResults, and with unchanged units they stop after the two weight texts.

Now take a selected index of 5 when the step has three parts. Both versions reset it to 0 through the SelectedResultPart property, whose nested set runs a full update. At present the outer full update then continues as well, so a slider move pays for two passes. Afterwards the outer call finishes only the step texts. I keep the check as it is, with no early return after the reset, so a step with an empty per-part array still fails on the index exactly as it does now.

One behaviour does shift. If some code alters part or container figures in place while the dialog is open and does not call UpdateResultsData, a slider move no longer happens to reveal the new values; they appear at the next full refresh. I think that is acceptable, since the graphics model already requests a full refresh when it hands over new data, but it is worth checking that no other editor of the container relies on the accident.

A test should subscribe to PropertyChanged, move the slider between two valid steps and assert that the count and weight texts match the arrays while PackingContainerDimensions and TickFrequency are not raised. A second should change a unit abbreviation between moves and expect the container properties to be raised once more. A third should move with an out-of-range part index and expect it to land on 0 with the matching count. Calling UpdateResultsData directly should still raise all the container notifications.

@@ -2,7 +2,8 @@
  * Shows the results of a packing run in a dialog. A slider picks a step of the packing sequence
  * and a part index picks one packed part. UpdateResultsData turns the per-step arrays of the
  * model's PackingResultsData into display strings, using unit abbreviations from the canvas model,
- * and changing either the slider or the part reruns it. While the slider is held down, a
+ * and changing the part reruns it. Moving the slider refreshes only the strings that follow the
+ * step, unless the units have changed since the last full update. While the slider is held down, a
  * one-second timer keeps redrawing the canvas. Activation and deactivation toggle flags on
  * Packing3DViewModel, and closing can reset the packed geometry and restore item visibility.
  */
@@ -48,10 +49,17 @@
         /// </summary>
         private bool resetGeometryDataToDefault;
         /// <summary>
-        /// Index into the per-part arrays of the current slider step. UpdateResultsData resets it
+        /// Index into the per-part arrays of the current slider step. UpdateStepResults resets it
         /// to 0 when it is out of range.
         /// </summary>
         private int selectedResultPart;
+
+        /// <summary>
+        /// Unit abbreviations in use at the end of the last full update. The SliderValue setter
+        /// compares them with the current ones to decide whether a step update is enough.
+        /// </summary>
+        private string shownLengthUnit;
+        private string shownWeightUnit;
 
         private string resultSelectedPartNumberPacked;
         private string resultTotalPartNumberPacked;
@@ -108,8 +116,8 @@
             get { return this.selectedResultPart; }
             set
             {
-                // The equality guard also ends recursion. When UpdateResultsData resets an
-                // out-of-range index to 0, the nested set runs one more update, and a repeated set
+                // The equality guard also ends recursion. When UpdateStepResults resets an
+                // out-of-range index to 0, the nested set runs one full update, and a repeated set
                 // to 0 returns here at once.
                 if (value == this.selectedResultPart)
                     return;
@@ -389,10 +397,16 @@
             set
             {
                 // There is no equality guard, so every assignment, even of the same value,
-                // recomputes the results and notifies.
+                // recomputes the step results and notifies.
                 Packing3DModel.SetSliderValue(value);
 
-                this.UpdateResultsData();
+                // Dragging assigns this property repeatedly, so only the strings that follow the
+                // step are refreshed. A unit change affects every string and needs a full update.
+                if (LengthUnitAbbreviation == this.shownLengthUnit && WeightUnitAbbreviation == this.shownWeightUnit)
+                    this.UpdateStepResults();
+                else
+                    this.UpdateResultsData();
+
                 this.NotifyOfPropertyChange(() => SliderValue);
             }
 
@@ -458,26 +472,41 @@
             this.NotifyOfPropertyChange(() => this.ResultPartsList);
         }
 
-        public void UpdateResultsData()
+        /// <summary>
+        /// Refreshes only the strings that follow the slider step: the packed counts and the
+        /// weights. Part figures, container figures and the slider range do not depend on the
+        /// step and are left to UpdateResultsData.
+        /// </summary>
+        private void UpdateStepResults()
         {
             var resultsDataModel = Packing3DModel.PackingResultsData;
 
+            // SliderValue asks the model on every read, so it is read once.
+            var step = SliderValue;
+            var packedByPart = resultsDataModel.TotalNumberPackedByPart[step];
 
             // Clamps the part index to the parts counted at the current step. With three parts the
             // valid indices are 0 to 2, so 5 or -1 becomes 0. Assigning through the property
-            // reruns this method once before it continues.
-            if (SelectedResultPart > resultsDataModel.TotalNumberPackedByPart[SliderValue].Length-1 || SelectedResultPart < 0)
+            // runs UpdateResultsData once before this method continues.
+            if (SelectedResultPart > packedByPart.Length - 1 || SelectedResultPart < 0)
             {
                 SelectedResultPart = 0;
             }
 
             // The total is the sum of per-part counts at this step. Counts [4, 2, 0] give "6", and
             // with part 1 selected the selected count is "2".
-            ResultTotalPartNumberPacked = resultsDataModel.TotalNumberPackedByPart[SliderValue].Sum().ToString();
-            ResultSelectedPartNumberPacked = resultsDataModel.TotalNumberPackedByPart[SliderValue][SelectedResultPart].ToString();
-
-            ResultTotalPartWeight = $"{resultsDataModel.TotalFilledWeight[SliderValue]} {WeightUnitAbbreviation}";
-            TotalWeight = $"{resultsDataModel.TotalWeightIncludingContainer[SliderValue]} {WeightUnitAbbreviation}";
+            ResultTotalPartNumberPacked = packedByPart.Sum().ToString();
+            ResultSelectedPartNumberPacked = packedByPart[SelectedResultPart].ToString();
+
+            ResultTotalPartWeight = $"{resultsDataModel.TotalFilledWeight[step]} {WeightUnitAbbreviation}";
+            TotalWeight = $"{resultsDataModel.TotalWeightIncludingContainer[step]} {WeightUnitAbbreviation}";
+        }
+
+        public void UpdateResultsData()
+        {
+            var resultsDataModel = Packing3DModel.PackingResultsData;
+
+            this.UpdateStepResults();
 
             var referenceParts = Packing3DModel.SelectedReferenceParts;
 
@@ -498,6 +527,10 @@
             this.NotifyOfPropertyChange(() => this.PackingContainerWeightCapacity);
             this.NotifyOfPropertyChange(() => this.PackingContainerDimensions);
             this.NotifyOfPropertyChange(() => this.TickFrequency);
+
+            // Recorded last, so an update that fails partway does not count as shown.
+            this.shownLengthUnit = LengthUnitAbbreviation;
+            this.shownWeightUnit = WeightUnitAbbreviation;
         }
 
         public void PackingResultSetDefaults()
